Enum-backed fields can't be loaded from text. Converting a value for an enum field goes through the integer type code, so a member name like "Write" fails, and a number comes back as a bare int. `isEnumBitfield` has no effect on conversion, so "Read|Write" can't be read either. A repeated field stored in an array or `List<T>` also can't be set from a sequence, because the whole collection is converted as if it were a single value.

Wanted: enum fields accept names and numbers, with combined names allowed only for bitfields. Enum values can be turned back into text that parses again. Repeated fields take sequences, with each element converted on its own.

Today every conversion in the field runs through one expression: `Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()))`. That covers the primitive and string cases, and for anything with `TypeCode.Object` it hands an `IConvertible` value back untouched. For an enum-typed C# field, though, `csUnderlyingType()` returns the enum type and `Type.GetTypeCode` of an enum is the type code of its underlying integer. The enum identity is lost right there. A name string is handed to the integer parser, and a number is returned as a plain boxed integer rather than a member of the enum.

Take an enum `Access { None = 0, Read = 1, Write = 2 }` behind a field with `isEnumBitfield` set. Under the present code, `csConvert("Write")` calls `Convert.ChangeType("Write", TypeCode.Int32)` and throws a `FormatException`. `csConvert("Read|Write")` fails the same way. `csConvert(2)` gives a boxed `Int32` 2, not `Access.Write`. The `isEnumBitfield` flag is declared on the class, but no conversion path ever reads it. The schema already treats enum defaults as member names, since the validator compares `(string)fe.defaultValue` against the enum's values, so text forms are clearly the natural input for these fields.

The second gap is repeated fields. `csSetValue` only converts when the value is not assignable to `field.FieldType`. When it converts, it uses the scalar `csUnderlyingType()`, which strips arrays and generic wrappers. Setting an `int[]` field from a `List<long>` holding 1 and 2 therefore asks `Convert.ChangeType` to turn a list into an `Int32`. That throws an `InvalidCastException`, because a list is not `IConvertible`. Even if the conversion succeeded, a scalar would be stored into an array field. Callers reach this through `o.field.csSetValue(obj, o.value)` when filling objects, so any repeated value that does not arrive already in a collection type assignable to the field fails.

I want a single-value converter that knows its target type. It unwraps `Nullable<>` (`csUnderlyingType` already does this, so existing calls are unaffected) and sends enum targets to a dedicated enum path. Everything else still goes through `Convert.ChangeType` with the type code, exactly as today. That keeps current behaviour for numbers, strings, booleans and the pass-through `TypeCode.Object` case, including the exceptions callers see for bad input and for a null target. Both `csConvert` overloads and `csSetValue` route through this converter. The null and empty handling in `csConvert(value, defaultValue)` stays in front of it, so references still get the supplied default and numeric fields still get zero.

The enum path works as follows:
- A value that is already the enum type is returned as is.
- Other non-text values (integers, other enums, booleans) are converted to the enum's underlying type and boxed with `Enum.ToObject`, so they keep their bits.
- Text is split on '|' and ','. Each trimmed, non-empty part is either a number, recognised by a leading digit or sign, or a member name.
- Names are matched exactly first, then ignoring case. An unknown name raises a `FormatException` that carries the field name and the unknown part.
- If there are no parts, that is a `FormatException` too, which matches what the integer parser already threw for an empty string.
- More than one part is only accepted when `isEnumBitfield` is true. For plain enums, silently OR-ing two names would invent a value nobody meant.

I considered using `Enum.Parse` with `ignoreCase` directly. It does accept comma lists, but it does so for every enum, flag or not. It does not know '|', and it throws `ArgumentException`, which is not the exception family conversion errors already use here. Doing the split myself lets the bitfield flag govern, and keeps errors as `FormatException`.

To combine parts, I accumulate the bits in a `ulong`. Values whose type code is `UInt64` go through `Convert.ToUInt64`. Everything else goes through `Convert.ToInt64` and an unchecked cast, so negative signed members don't overflow. `Enum.ToObject(Type, ulong)` narrows back to the enum's size. A single negative number in a plain enum therefore round-trips too.

Reading values back out needs the inverse, otherwise a stored bitfield can only be written as a number. I add a formatter with these rules:
- A defined value gives its member name.
- For a plain enum, an undefined value gives its number.
- For a bitfield, it walks `Enum.GetValues` in order, picking each nonzero member whose bits are all present and not yet covered. The names are joined with '|'.
- If no member matched, or some bits are left over, it falls back to the number, so the output always parses back through the same converter.
- A non-enum value passed for an enum-backed field is converted first. A value for a non-enum field is returned through `Convert.ToString`.

With the example, `Access` value 3 is undefined. The walk picks Read (1), then Write (2), and covered equals bits, so the result is "Read|Write". Parsing that gives 3 again. If the enum also had `ReadWrite = 3`, `Enum.IsDefined` would short-circuit to "ReadWrite", which also parses back to 3.

The formatter needs to know whether the loaded field is an enum at all, so I add an `isCsEnum` property. It returns false for primitive, string and reference fields, and when no `FieldInfo` is bound. Otherwise it asks whether `csUnderlyingType()` is an enum. Because that method strips arrays, lists and nullables, repeated and nullable enum fields count as well. The property carries `[JsonIgnore]` like the other computed properties, so the serialized schema format does not change. The separator array is a private static, which JSON serialization should ignore.

For repeated fields, `csSetValue` gains a branch. It applies only when the schema says `IsRepeated` and the C# field is an array or a `List<T>`, so a singular bytes field that happens to be `byte[]` keeps its old path. In that branch, any non-string `IEnumerable` is taken as the sequence. A single value, strings included, is wrapped as a one-element sequence. A new collection of the declared kind is built, with each element converted against the real element type (an `Int32` element from a `long` item, an enum element from a name). Null items become the default of a non-nullable value type, because `List<int>` would reject them. Arrays are filled through `Array.CreateInstance`, and lists through `Activator.CreateInstance` and `IList.Add`. A value that is already assignable is stored as it is, exactly as before, and the returned value is still what was stored.

So with the new code, the `List<long>` {1, 2} example stores a fresh `int[]` {1, 2}, and a `string[]` of "Read", "Write" goes into an `Access[]` field as `Access.Read` and `Access.Write`.

There is one deliberate change callers will notice. For an enum field, `csConvert` now returns a member of the enum rather than a boxed integer. Storing it through reflection works either way, and the enum is what the field holds. Name lookup is lenient on case but strict on unknown names. The leading digit or sign test means a member name can never start with a digit anyway, so the two cases cannot collide.

Tests should pin down the following:
- Exact and case-insensitive name lookup, numeric text, and numbers of other integer types.
- `FormatException` for unknown names, for empty text, and for "Read|Write" on a non-bitfield field.
- Both separators on a bitfield.
- Formatting of defined, combined, zero and leftover-bit values, and that each parses back to the same value.
- Array and `List<T>` repeated fields set from lists, from a lone scalar, and from a sequence containing nulls.
- That a numeric field with no enum still converts exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -93,8 +94,18 @@
         [DefaultValue(TimeSpanUnit.None)]
         public TimeSpanUnit timeSpanUnit = TimeSpanUnit.None;
 
+        /// <summary>
+        /// the enum behind this field is a set of flags. Text values may then combine several
+        /// names or numbers with '|' or ',', e.g. "Read|Write", and the parts are or'ed together.
+        /// Other enum fields take exactly one name or number.
+        /// </summary>
         [DefaultValue(false)]
         public bool isEnumBitfield = false;
+
+        /// <summary>
+        /// separators accepted between the parts of a bitfield value.
+        /// </summary>
+        static readonly char[] ENUM_SEPARATORS = new char[] { '|', ',' };
 
         //legacy case handling, we used to encode
         //extra properites as variables in our data, its gone,
@@ -272,6 +283,21 @@
         public bool hasLookups
         {
             get { return lookups.Length > 0; }
+        }
+
+        /// <summary>
+        /// the loaded C# field holds an enum (also a nullable or repeated enum). Needs the field
+        /// to be bound to a loaded type, otherwise false.
+        /// </summary>
+        [JsonIgnore]
+        public bool isCsEnum
+        {
+            get
+            {
+                if (isPrimitiveOrString() || field == null)
+                    return false;
+                return csUnderlyingType().IsEnum;
+            }
         }
 
         /// <summary>
@@ -390,6 +416,22 @@
             return null;
         }
         /// <summary>
+        /// true for the C# collections a repeated field can be held in: arrays and List&lt;T&gt;.
+        /// </summary>
+        static bool csIsCollectionType(Type t)
+        {
+            return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// element type of an array or List&lt;T&gt;.
+        /// </summary>
+        static Type csCollectionElementType(Type collectionType)
+        {
+            return collectionType.IsArray ? collectionType.GetElementType() : collectionType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// the underlying type of this field - this will handle if array or nullable type
         /// </summary>
         /// <returns>Type</returns>
@@ -424,7 +466,7 @@
         [JsonIgnore]
         public Object csConvert(Object value)
         {
-            return Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+            return csConvertTo(value, csUnderlyingType());
         }
         [JsonIgnore]
         public Object csConvert(Object value, Object defaultValue)
@@ -441,7 +483,82 @@
                 }
                 return defaultValue;
             }
-            return Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+            return csConvertTo(value, csUnderlyingType());
+        }
+
+        /// <summary>
+        /// converts a single value to the given type. Enum targets (also behind Nullable) take
+        /// names or numbers; everything else goes through Convert by type code, so types with
+        /// TypeCode.Object pass through unchanged.
+        /// </summary>
+        Object csConvertTo(Object value, Type target)
+        {
+            Type inner = target == null ? null : Nullable.GetUnderlyingType(target);
+            if (inner != null)
+                target = inner;
+            if (value != null && target != null && target.IsEnum)
+                return csConvertEnum(value, target);
+            return Convert.ChangeType(value, Type.GetTypeCode(target));
+        }
+
+        /// <summary>
+        /// converts a value to an enum. Numbers and other enums keep their bits. Text is split on
+        /// ENUM_SEPARATORS; each part is a member name (exact match first, then ignoring case) or
+        /// a number. Only bitfields may combine several parts.
+        /// </summary>
+        Object csConvertEnum(Object value, Type enumType)
+        {
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            string text = value as string;
+            if (text == null)
+            {
+                Object raw = Convert.ChangeType(value, Type.GetTypeCode(Enum.GetUnderlyingType(enumType)));
+                return Enum.ToObject(enumType, raw);
+            }
+
+            string[] parts = text.Split(ENUM_SEPARATORS)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+                throw new FormatException("Field " + name + " got no " + enumType.Name + " value in \"" + text + "\".");
+            if (parts.Length > 1 && !isEnumBitfield)
+                throw new FormatException("Field " + name + " is not a bitfield and cannot combine \"" + text + "\".");
+
+            ulong bits = 0;
+            foreach (string part in parts)
+                bits |= csEnumBits(csParseEnumPart(part, enumType));
+            return Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// one part of an enum text value: a number when it starts with a digit or sign,
+        /// otherwise a member name.
+        /// </summary>
+        Object csParseEnumPart(string part, Type enumType)
+        {
+            char first = part[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return Convert.ChangeType(part, Type.GetTypeCode(Enum.GetUnderlyingType(enumType)));
+
+            string[] names = Enum.GetNames(enumType);
+            string match = names.FirstOrDefault(n => n == part)
+                ?? names.FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new FormatException("Field " + name + " has no " + enumType.Name + " member named \"" + part + "\".");
+            return Enum.Parse(enumType, match);
+        }
+
+        /// <summary>
+        /// raw bits of an enum or integer value; signed values are reinterpreted, not range checked.
+        /// </summary>
+        static ulong csEnumBits(Object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         [JsonIgnore]
@@ -449,21 +566,112 @@
             return field.GetValue(instance);
         }
 
+        /// <summary>
+        /// text form of an enum value for this field: the member name, or for a bitfield the
+        /// member names joined with '|'. Values without a name come out as their number. The
+        /// result converts back through csConvert.
+        /// </summary>
+        [JsonIgnore]
+        public string csFormatEnum(Object value)
+        {
+            if (value == null)
+                return null;
+
+            Type enumType = value.GetType();
+            if (!enumType.IsEnum)
+            {
+                if (!isCsEnum)
+                    return Convert.ToString(value);
+                enumType = csUnderlyingType();
+                value = csConvertEnum(value, enumType);
+            }
+
+            if (Enum.IsDefined(enumType, value))
+                return Enum.GetName(enumType, value);
+
+            string number = Convert.ChangeType(value, Type.GetTypeCode(Enum.GetUnderlyingType(enumType))).ToString();
+            if (!isEnumBitfield)
+                return number;
+
+            ulong bits = csEnumBits(value);
+            ulong covered = 0;
+            List<string> names = new List<string>();
+            foreach (Object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = csEnumBits(member);
+                if (memberBits == 0 || (bits & memberBits) != memberBits || (covered & memberBits) == memberBits)
+                    continue;
+                names.Add(Enum.GetName(enumType, member));
+                covered |= memberBits;
+            }
+            // leftover bits without a member name cannot be written as names
+            if (names.Count == 0 || covered != bits)
+                return number;
+            return string.Join("|", names.ToArray());
+        }
+
         [JsonIgnore]
         public Object csSetValue(Object instance, Object value) {
 
 
             Object dValue = value;
+            Type fieldType = field.FieldType;
             // Conversion happens only when the value does not fit the declared C# field type. Null
-            // is stored as it is.
-            if (value != null && !field.FieldType.IsAssignableFrom(value.GetType()))
-            {
-                dValue = Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+            // is stored as it is. A repeated field held in an array or List<T> takes any sequence
+            // (or a single value) and gets a new collection of the declared kind, each element
+            // converted on its own.
+            if (value != null && !fieldType.IsAssignableFrom(value.GetType()))
+            {
+                if (IsRepeated && csIsCollectionType(fieldType))
+                {
+                    IEnumerable items = (value is IEnumerable && !(value is string))
+                        ? (IEnumerable)value
+                        : new Object[] { value };
+                    dValue = csBuildCollection(items, fieldType);
+                }
+                else
+                {
+                    dValue = csConvertTo(value, csUnderlyingType());
+                }
             }
 
             field.SetValue(instance, dValue);
             // The returned value is the one actually stored, which may be the converted one.
             return dValue;
+        }
+
+        /// <summary>
+        /// builds an array or List&lt;T&gt; of the given collection type from a sequence, converting
+        /// each element to the element type. Null elements of a non-nullable value type become
+        /// that type's default.
+        /// </summary>
+        Object csBuildCollection(IEnumerable items, Type collectionType)
+        {
+            Type elementType = csCollectionElementType(collectionType);
+            List<Object> converted = new List<Object>();
+            foreach (Object item in items)
+            {
+                if (item == null)
+                    converted.Add(elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null
+                        ? Activator.CreateInstance(elementType) : null);
+                else if (elementType.IsInstanceOfType(item))
+                    converted.Add(item);
+                else
+                    converted.Add(csConvertTo(item, elementType));
+            }
+
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, converted.Count);
+                for (int i = 0; i < converted.Count; i++)
+                    array.SetValue(converted[i], i);
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(collectionType);
+            foreach (Object item in converted)
+                list.Add(item);
+            return list;
         }
 
         public override string ToString()
